The reload HUD only shows the overall countdown and two bar fills, even though the phase logic already works out which phase a reload is in. It knows the phase's name, its slot among the phases, and that phase's own time left and progress. `Display` throws all of that away, so the overlay cannot tell the player "Chamber, 3 of 5" or how long the current step still takes.

The display result should carry the current phase and that phase's own countdown and progress. There should also be a ready-made caption for it. A hidden countdown must stay hidden, with no phase shown.

`Current` already returns a `PhaseSample` with `Name`, `Index`, `Count`, `Remaining` and `Progress` for every tracked stage. In the Reload stage it cuts the clip into Magazine spans through `At`. In the Cycle stage it gives a single "Chamber" slot. For the bolt and pump stages it uses fixed slots: Open, Load and Close for bolt guns, and Load plus a closing phase for pump guns. `Display` calls `Current` and then uses only `phase.Remaining`, as a hidden-countdown guard and as the Cycle countdown, and `phase.Name`, to decide `complete`. Everything else is dropped. `ReloadDisplay` has only `Loading`, `Remaining`, `ReloadProgress` and `LoadProgress`. So the overlay, which probably gets everything it draws from `ReloadPhases.Display(sample, magazinePhases)`, has no way to show which step the player is in.

Nothing about the phase needs to be computed afresh. The missing feature is carrying through values that are already worked out. I will add `Phase`, `PhaseIndex`, `PhaseCount`, `PhaseRemaining` and `PhaseProgress` to `ReloadDisplay` and fill them from the same `PhaseSample` that `Display` already holds. I also want a caption helper, `Label`, so the overlay does not have to rebuild the "name index/count" text itself. Indexes are zero-based in `PhaseSample`, and turning them into "3/5" is exactly the kind of off-by-one that belongs next to the code that produces them.

One option is to make the overlay call `Current` itself next to `Display`. It would then get the phase without touching the display struct. I do not want that. `Display` and `Current` would each be called per frame with the same sample, and the overlay would have to repeat the hidden-countdown rules to stay consistent. Keeping the phase inside the one result `Display` returns means the phase and the bars always come from the same sample and the same guard.

Another option is to copy the five fields into the object initializers of both non-hidden returns. That repeats five assignments twice and makes it easy for one branch to drift. A small private `WithPhase(phase, display)` that takes the built struct, sets the phase fields and returns it keeps each return a one-word wrap. The struct is a value type, so setting fields on the parameter copy and returning it is safe.

The hidden cases need thought. `Display` has two early returns of `new ReloadDisplay { Remaining = -1d }`. One fires when `phase.Remaining` is negative, which covers a null or empty span array, a zero rate, or a NaN progress. The other fires when the overall remaining is negative. Those returns should not carry a phase, because there is nothing meaningful to name. With default initialization, `Phase` stays null, but `PhaseRemaining` would be 0, which reads like "this phase is done" rather than "no countdown". I will set `PhaseRemaining = -1d` there as well, so the -1 hidden convention the file already uses holds for the new countdown too. `Label` returns an empty string whenever `Phase` is null or empty, so the caption disappears together with the countdown.

For the caption, a single slot should not print "1/1". The Cycle stage always reports `Count = 1`, and showing "Chamber 1/1" during a plain cycle is noise. So `Label` gives just the name when `PhaseCount` is 1 or less. Otherwise it gives the name, a space, and `PhaseIndex + 1` over `PhaseCount`. Pump guns report `Count = 2` and bolt guns `Count = 3`, so those get "Load 1/2" or "Load 2/3". Magazine reloads get whatever span count `Magazine` produced.

Take the bolt test sample, `BoltInsertCartridge` at progress 0.5. Today `Current` returns Name "Load", Index 1, Remaining 3.25 and Progress 0.4. `Display` for the same sample reports `Loading` false, `ReloadProgress` 0.4 and `LoadProgress` 0, and nothing about "Load". Under the new lines those values are unchanged. The result also carries `Phase` "Load", `PhaseIndex` 1, `PhaseCount` 3, `PhaseRemaining` 3.25 and `PhaseProgress` 0.4, and `Label` gives "Load 2/3". `PhaseRemaining` here is the loading time with the closing clip subtracted. That is what `Current` already computes for loading stages, so the caption's countdown ends when loading does, not when the whole reload does.

For a magazine reload, I use the clip from the `Magazine` comment: a 3 s clip with spans Open 0-0.4, Reload 0.4-1.5, Close 1.5-2.0, Chamber 2.0-2.6 and Finish 2.6-3. Take progress 0.6 at rate 1. `At` places 1.8 s in Close, index 2 of 5, with 0.2 s left and progress 0.6. `Display` finds the first Chamber/Close/Finish start at 1.5, so `Loading` is true, `ReloadProgress` is 1 and `LoadProgress` is 0.3 / 1.5 = 0.2. Today only those last three and the overall remaining come out. After the change the result also says `Phase` "Close", `PhaseIndex` 2, `PhaseCount` 5, `PhaseRemaining` 0.2 and `PhaseProgress` 0.6, and the caption reads "Close 3/5".

In the Cycle stage the overall `Remaining` already equals `phase.Remaining`, so `PhaseRemaining` matches it. `PhaseProgress` is the clamped cycle progress, the same value `LoadProgress` shows when `complete` is true. That duplication is harmless; the phase fields simply describe the phase, whatever the bars show.

There is one small edge I am leaving alone. `At` advances past a span boundary with a tolerance of 0.000001, while `Loading` in the Reload branch uses a plain `loaded >= loadStart`. For a time a hair before `loadStart`, the caption can already name the closing phase while `Loading` is still false. The gap is a microsecond of clip time, and changing `Loading` to match would change an existing result, so it stays as it is.

Existing results must not move. `Remaining`, `Loading`, `ReloadProgress` and `LoadProgress` are built by the same expressions as before; they are only wrapped. The new fields are added after the old ones in the struct. Callers that read `display.LoadProgress` or `display.Loading`, or compare tuples of the old fields in tests, compile and get the same values. No names change, and `Current`, `At` and `Magazine` are untouched.

The file header says `Display` turns the phase into remaining seconds and the two bar values. That becomes incomplete, so I will extend it to mention the phase and its own countdown, and the caption. I will also give `ReloadDisplay` a summary saying that the phase fields describe the current slot alone and are empty, with -1 for the countdown, when the countdown is hidden.

Tests should pin down the following. The bolt `BoltInsertCartridge` sample yields "Load", index 1, count 3, 3.25 and 0.4 through `Display`, with caption "Load 2/3". The Cycle sample captions as plain "Chamber", with no counter. A Reload-stage display over the `Magazine(4, ReloadFullMagazine at 1)` spans carries the span name `At` gives. A null span array in the Reload stage produces `Remaining` -1, `PhaseRemaining` -1, a null `Phase` and an empty caption. One case should also check that the old four fields are unchanged for a sample already covered, to guard against the wrapping altering them.

A pump sample in a closing stage would be worth one more case. It checks that the name comes out as "Chamber" or "Finish" depending on `NeedsRacking`, with the counter "2/2".

@@ -2,8 +2,9 @@
  * Splits a reload into named phases and turns a ReloadSample into what the HUD shows. Magazine
  * cuts the Reload clip into spans from its event times, and At finds the span a normalized time
  * falls in. Current chooses a phase for every tracked stage, and Display turns that into remaining
- * seconds and the two bar progress values. A remaining value of -1 from an earlier step propagates
- * as a hidden countdown.
+ * seconds, the two bar progress values and the current phase with its own countdown, which Label
+ * turns into a caption. A remaining value of -1 from an earlier step propagates as a hidden
+ * countdown, with no phase named.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
             internal double Remaining, Progress;
         }
 
+/// <summary>
+/// What the HUD draws for one sample. Phase, PhaseIndex and PhaseCount name the current phase slot,
+/// and PhaseRemaining and PhaseProgress describe that phase alone. When the countdown is hidden,
+/// Phase is null and PhaseRemaining is -1.
+/// </summary>
 internal struct ReloadDisplay
         {
             internal bool Loading;
             internal double Remaining, ReloadProgress, LoadProgress;
+            internal string Phase;
+            internal int PhaseIndex, PhaseCount;
+            internal double PhaseRemaining, PhaseProgress;
         }
 
 internal static class ReloadPhases
@@ -45,9 +54,9 @@
                 PhaseSample phase = Current(s, magazine);
                 // A null or empty span array in the Reload stage gives -1 here, so the loop below
                 // never sees null.
-                if (phase.Remaining < 0d) return new ReloadDisplay { Remaining = -1d };
+                if (phase.Remaining < 0d) return new ReloadDisplay { Remaining = -1d, PhaseRemaining = -1d };
                 double remaining = s.Stage == "Cycle" ? phase.Remaining : ReloadMath.Remaining(s);
-                if (remaining < 0d) return new ReloadDisplay { Remaining = -1d };
+                if (remaining < 0d) return new ReloadDisplay { Remaining = -1d, PhaseRemaining = -1d };
                 if (s.Stage == "Reload")
                 {
                     // Loading starts at the first Chamber, Close or Finish span; without one it
@@ -62,27 +71,51 @@
                             break;
                         }
                     double loaded = Unit(s.Progress) * s.Clip;
-                    return new ReloadDisplay
+                    return WithPhase(phase, new ReloadDisplay
                     {
                         Remaining = remaining,
                         Loading = loadStart < s.Clip && loaded >= loadStart,
                         ReloadProgress = loadStart <= 0d ? 1d : Unit(loaded / loadStart),
                         LoadProgress = loadStart >= s.Clip ? 0d : Unit((loaded - loadStart) / (s.Clip - loadStart))
-                    };
+                    });
                 }
                 // Outside the Reload clip, the Cycle stage and the closing phases count as
                 // loading, with the left half full. Earlier stages fill the left half by ammo
                 // fraction.
                 bool complete = s.Stage == "Cycle" || phase.Name == "Chamber" || phase.Name == "Close" || phase.Name == "Finish";
-                return new ReloadDisplay
+                return WithPhase(phase, new ReloadDisplay
                 {
                     Remaining = remaining,
                     Loading = complete,
                     ReloadProgress = complete ? 1d : ReloadMath.Fraction(s.Capacity, s.Ammo),
                     LoadProgress = complete ? Unit(s.Progress) : 0d
-                };
+                });
             }
             static double Unit(double value) => Math.Max(0d, Math.Min(1d, value));
+
+            // Copies the phase the display was built from, so the HUD can name it and show its
+            // own countdown beside the overall one. The bar values are left as they were built.
+            static ReloadDisplay WithPhase(PhaseSample phase, ReloadDisplay display)
+            {
+                display.Phase = phase.Name;
+                display.PhaseIndex = phase.Index;
+                display.PhaseCount = phase.Count;
+                display.PhaseRemaining = phase.Remaining;
+                display.PhaseProgress = phase.Progress;
+                return display;
+            }
+
+            /// <summary>
+            /// Caption for the current phase, such as "Close 3/5" for the third of five spans. A
+            /// single slot, as in the Cycle stage, gives the name alone, and a hidden countdown
+            /// gives an empty string.
+            /// </summary>
+            internal static string Label(ReloadDisplay display)
+            {
+                if (string.IsNullOrEmpty(display.Phase)) return string.Empty;
+                if (display.PhaseCount <= 1) return display.Phase;
+                return display.Phase + " " + (display.PhaseIndex + 1) + "/" + display.PhaseCount;
+            }
 
             internal static PhaseSpan[] Magazine(double length, PhaseEvent[] events)
             {
